Removing several images' large objects means calling the delete once per id. Each call opens its own context and transaction, so a failure part-way leaves some objects gone and others kept. Several ids should be removable together, all or nothing.

The context-free DeleteData takes a single loid. It asks DBAccess for a new context, opens a transaction, calls the context overload that does CreateLom(ctx).Unlink for that one id, and commits. Deleting a set of images therefore means one DBAccess round and one commit per id. If the third of five unlinks throws, the first two are already committed and cannot be rolled back. The code already explains that a throwing Unlink leaves the transaction uncommitted, but that protection only covers one object at a time.

I want both overloads to accept any number of ids through params int[]. The context-free version then runs every unlink inside its single transaction, and the context overload loops over the ids using one large object manager. I prefer this to a separate batch method with a new name. Existing calls such as DeleteData(ctx, imgLoid) or DeleteData(5) still bind through the params expansion and behave exactly as today. Resolution stays unambiguous, because the first parameter of the context overload is a zenteniaEntities and never an int. Fetching the manager once via CreateLom before the loop also avoids building one per id.

An empty argument list has nothing to unlink, so the context-free version returns before it touches DBAccess rather than opening and committing an empty transaction. In the context overload an empty array simply does nothing. A duplicated id makes its second Unlink fail, and the whole transaction is then left uncommitted, so nothing is removed. I am keeping that strict behaviour rather than silently deduplicating. The comments about the transaction and the commit need to say "every Unlink" and state that no object is removed when any of them throws.

For example, DeleteData(5) today unlinks object 5 in its own transaction, and afterwards it does the same. DeleteData(12, 34) is not possible today and would take two calls and two commits. Afterwards it unlinks both in one transaction. If 34 does not exist, 12 also stays in place. A test should check both cases, plus that an empty call leaves the database untouched.

@@ -93,19 +93,25 @@
         /// <summary>
         /// 大きなオブジェクト（画像など）をDBから削除する
         /// </summary>
-        private void DeleteData(int loid)
+        private void DeleteData(params int[] loids)
         {
+            // Nothing to unlink, so no context or transaction is needed.
+            if (loids.Length == 0)
+            {
+                return;
+            }
+
             // Passing null makes DBAccess run this in a new context rather than one already in
             // use.
             DBAccess(p =>
             {
                 // PostgreSQL large object operations through Npgsql must run inside a transaction,
-                // so the unlink happens within this scope and is committed with it.
+                // so every unlink happens within this scope and is committed with it.
                 using (var tran = p.Ctx.Database.BeginTransaction())
                 {
-                    DeleteData(p.Ctx, loid);
-                    // Commit runs only after Unlink returns; if Unlink throws, the using block
-                    // disposes the transaction without committing.
+                    DeleteData(p.Ctx, loids);
+                    // Commit runs only after every Unlink returns; if any Unlink throws, the using
+                    // block disposes the transaction without committing, so no object is removed.
                     tran.Commit();
                 }
                 return;
@@ -115,10 +121,15 @@
         /// <summary>
         /// 大きなオブジェクト（画像など）をDBから削除する
         /// </summary>
-        private void DeleteData(zenteniaEntities ctx, int loid)
+        private void DeleteData(zenteniaEntities ctx, params int[] loids)
         {
+            NpgsqlLargeObjectManager lom = CreateLom(ctx);
+
             // unlink
-            CreateLom(ctx).Unlink((uint)loid);
+            foreach (int loid in loids)
+            {
+                lom.Unlink((uint)loid);
+            }
         }
     }
 }
